When the actuator acts on a finished or timed-out actuation and something throws part-way, the failure is swallowed: the caller gets an empty result. During a cycle it is worse, because the actuator stays marked as cycling with a close pending, although nothing more may arrive to end it. Error callbacks also read and clear the same state without the synchronization that results use, so an error racing a result can be reported against the wrong command. We want such failures reported against the command that was running, the actuator left free for the next request, and ordinary outcomes unchanged.

SetLastActuationResult turns a device result into a state, a command key and possibly an exception. HandleCommandError does the equivalent for errors. Both depend on the same two facts, Cycling and PendingActuation, and both have to leave them clean when a command is over. The trouble lies in the paths where that does not happen, and in the two methods not excluding each other.

The first cause is the order of work for a completion. The state is assigned first, and only then is commandKey filled in, and only outside a cycle. While cycling, the method returns FinishCycle directly and never sets a key. The catch block stores the exception in thrownException, but the final return looks only at commandKey, so with a null key the exception is discarded and ModuleCommandFinalizeResult.Empty goes back.

Take a cycle whose open half has just completed: Cycling is true, PendingActuation is OpenActuation, and NormalCompletion arrives with type OpenActuation. FinishCycle sets the pending actuation to CloseActuation and asks the command processor to execute CycleCloseActuator. Suppose that call throws an InvalidOperationException. Today the catch keeps it, the key is null, and the caller receives Empty. Cycling is still true, so the finally block skips its cleanup and CloseActuation stays pending. With the new code the caller gets the cycle key together with that InvalidOperationException, Cycling is false and nothing is pending.

Execute reports failure through its return value, and FinishCycle already handles that correctly by clearing both fields and returning a result with the exception. Whether Execute can also throw, for instance when building the command fails before it is queued, still has to be checked. I don't want the actuator's recovery to hinge on that answer, so a thrown exception should end in the same place as a returned one.

For that I put the call in a small StartCycleClose method that returns whatever exception occurred, returned or thrown. FinishCycle then has one failure branch. Leaving this solely to the catch in SetLastActuationResult would also work, but the pending type would by then be CloseActuation while the reported type is OpenActuation, and the finally block would log a misleading mismatch warning unless the pending value were cleared first.

I still need the outer catch to release a cycle, because FinishCycle is virtual and a derived type can throw from its own version. So the catch sets Cycling to false and clears the pending actuation when a cycle was running. Outside a cycle it leaves PendingActuation alone, since the finally block already clears it and compares it with the reported type on the way.

To make the exception reportable, the key has to be known before the risky work. GetActiveCommandKey answers which command is running: the cycle key while cycling, otherwise the key for the pending actuation, and null when there is neither. It goes through GetCommandKeyCycle and GetCommandKey, the same overridable methods this code already uses. A derived type with its own keys therefore sees a failure caught in SetLastActuationResult under the key it uses for a timeout.

The limit switch timeout needs care here. When FailActuatorCommandsOnLimitSwitchTimeout is set, the key must be read while Cycling still tells the truth, so it is taken before the flag is cleared. The rest of that outcome stays: an ActuationException with the timeout message, the state set to Unknown, and the pending actuation released in the finally block. A timeout of a plain open still gives the open key, and a timeout in a cycle still gives the cycle key.

When the option is off, a timeout is treated today as having reached the requested end position, through a second copy of the normal completion logic. Keeping two copies would mean fixing the key order twice, so I let both results share one branch. For a pending close, both LimitSwitchTimeout and NormalCompletion still give Closed and the close key. The only difference between the copies is the informational message for an Unknown type, which is written for a normal completion only, and the condition on timedOut preserves that.

Results that are neither a timeout nor a normal completion take no branch today and end as Empty. I keep that, which is why the key is worked out inside the two branches and not once at the top: a key computed for every result would suddenly turn those into reported completions. What such a result should mean in the middle of a cycle is a separate question, and I leave it alone.

The second cause is locking. SetLastActuationResult works under ActuationLock, while HandleCommandError reads and clears the same fields with no lock. Suppose an open is pending and an error arrives as a result is being completed. HandleCommandError can pass its HasValue check, then have the result handler clear the pending actuation before the key is chosen. Comparing null with OpenActuation gives false, so a failed open is reported with CloseCommandKey. Under the lock, the whole decision is made against one consistent value.

Holding ActuationLock across the try and finally in HandleCommandError is the simplest cure. The alternative of copying the two fields into locals would fix the wrong key but could still clear a pending actuation that belongs to a newer request. The lock is re-entrant, so an error raised on the thread already handling a result does not block itself. GateActuator overrides both methods and hands over to the base, so it gains the protection without a change. An error may now wait for a result in progress, which is the intent.

One gap remains on purpose. If the key lookup itself throws, or the pending actuation cannot be recorded beforehand, there is no key to report against and the result is still Empty. A cycle is released even then. Falling back to the fixed keys would risk reporting under a key that a derived type doesn't use, and I judge that worse than an empty result.

Tests should use a concrete actuator whose close start can be made to throw, and check the reported key, the exception instance, and that a new cycle is accepted afterwards. A second case should throw from an overridden FinishCycle. Beside these, the ordinary outcomes need pinning: open, close and a full cycle for normal completion, and timeouts with the option on and off, including the null returned while a cycle is still waiting for its close half. The race in HandleCommandError can be tested by holding ActuationLock on another thread and checking that the call does not finish until it is released.

@@ -315,8 +315,13 @@
     /// <summary>
     /// Indicates if the actuator is cycling. Gets set to true once the
     /// series of cycle open, wait, cycle close actuation commands are    
-    /// initiated and then set back to false after cycle close has finished.
-    /// </summary>
+    /// initiated and then set back to false after cycle close has finished
+    /// or the cycle has failed.
+    /// </summary>
+    /// <remarks>
+    /// Belongs together with <see cref="PendingActuation"/>: a cycle that has ended must leave
+    /// neither of them set, otherwise later requests are refused.
+    /// </remarks>
     protected bool Cycling { get; set; }
     #endregion
 
@@ -431,33 +436,42 @@
     /// </summary>
     /// <param name="exception">An exception that indicates why the execution failed or null if error was for some other purpose that just is of interest.</param>
     /// <returns>The data describing the finalized command id.</returns>
+    /// <remarks>
+    /// Runs under <see cref="ActuationLock"/>, so an error that arrives while a result is being handled
+    /// waits for it and then sees the state that result left behind.
+    /// </remarks>
     internal virtual ModuleCommandFinalizeResult HandleCommandError(Exception exception)
     {
-      try
-      {
-        // A cycle failure is reported under the cycle key whichever half of the cycle was pending.
-        if (Cycling)
-        {
-          Cycling = false;
-          var commandException = new ActuationException(String.Format(CultureInfo.InvariantCulture, Resource.ActuatorCycleFailureFormat, Name), exception);
-          return new ModuleCommandFinalizeResult(CycleCommandKey, commandException);
-        }
-
-        if (PendingActuation.HasValue)
-        {
-          var actuationException = new ActuationException(GetActuationFailureMessage(), exception);
-          return new ModuleCommandFinalizeResult(PendingActuation == ActuationType.OpenActuation ? OpenCommandKey : CloseCommandKey, actuationException);
-        }
-
-        // With no cycle and nothing pending, the error belongs to no command and an empty result
-        // is returned.
-        return ModuleCommandFinalizeResult.Empty;
-      }
-      finally
-      {
-        // The pending actuation is always cleared, even when a result is built, so the next
-        // request is not refused as conflicting.
-        PendingActuation = null;
+      // The key, the message and the cleanup all have to see the same pending actuation, so the
+      // whole decision is made under the lock that SetLastActuationResult uses.
+      lock (ActuationLock)
+      {
+        try
+        {
+          // A cycle failure is reported under the cycle key whichever half of the cycle was pending.
+          if (Cycling)
+          {
+            Cycling = false;
+            var commandException = new ActuationException(String.Format(CultureInfo.InvariantCulture, Resource.ActuatorCycleFailureFormat, Name), exception);
+            return new ModuleCommandFinalizeResult(CycleCommandKey, commandException);
+          }
+
+          if (PendingActuation.HasValue)
+          {
+            var actuationException = new ActuationException(GetActuationFailureMessage(), exception);
+            return new ModuleCommandFinalizeResult(PendingActuation == ActuationType.OpenActuation ? OpenCommandKey : CloseCommandKey, actuationException);
+          }
+
+          // With no cycle and nothing pending, the error belongs to no command and an empty result
+          // is returned.
+          return ModuleCommandFinalizeResult.Empty;
+        }
+        finally
+        {
+          // The pending actuation is always cleared, even when a result is built, so the next
+          // request is not refused as conflicting.
+          PendingActuation = null;
+        }
       }
     }
 
@@ -467,6 +481,11 @@
     /// <param name="actuationResult">The actuation result.</param>
     /// <param name="type">The actuation type.</param>
     /// <param name="actuationTime">The actuation time.</param>
+    /// <returns>
+    /// The command that has finished, with the exception if it failed, including a failure thrown
+    /// while the result was acted on. Null while a cycle is still waiting for its close half, and
+    /// an empty result when no command can be reported.
+    /// </returns>
     [SuppressMessage("Microsoft.Design", "CA1031:DoNotCatchGeneralExceptionTypes")]
     protected internal virtual ModuleCommandFinalizeResult SetLastActuationResult(ActuationResult actuationResult, ActuationType type, int? actuationTime = null)
     {
@@ -488,54 +507,31 @@
             PendingActuation = type;
           }
 
-          if (actuationResult == ActuationResult.LimitSwitchTimeout)
+          var timedOut = actuationResult == ActuationResult.LimitSwitchTimeout;
+
+          if (timedOut && FailActuatorCommandsOnLimitSwitchTimeout)
           {
             // When enabled, a limit switch timeout fails the command and leaves the state Unknown
-            // rather than trusting the position.
-            if (FailActuatorCommandsOnLimitSwitchTimeout)
-            {
-              if (Cycling)
-              {
-                Cycling = false;
-                commandKey = GetCommandKeyCycle();
-              }
-              else if (PendingActuation != null)
-              {
-                commandKey = GetCommandKey(PendingActuation.Value);
-              }
-
-              thrownException = new ActuationException(GetLimitSwitchTimeoutMessage());
-              State = ActuatorState.Unknown;
-            }
-            else
-            {
-              // When not enabled, a limit switch timeout counts as reaching the requested end
-              // position, the same as a normal completion.
-              if (PendingActuation.HasValue)
-              {
-                State = PendingActuation == ActuationType.CloseActuation
-                          ? ActuatorState.Closed
-                          : ActuatorState.Open;
-              }
-              if (Cycling)
-              {
-                // While cycling, FinishCycle decides whether to start the close half or report the
-                // cycle done; returning skips the key built below.
-                return FinishCycle();
-              }
-
-              if (PendingActuation != null)
-              {
-                commandKey = GetCommandKey(PendingActuation.Value);
-              }
-            }
+            // rather than trusting the position. The key is read first because it depends on
+            // Cycling, which is cleared right after.
+            commandKey = GetActiveCommandKey();
+            Cycling = false;
+            thrownException = new ActuationException(GetLimitSwitchTimeoutMessage());
+            State = ActuatorState.Unknown;
           }
-          else if (actuationResult == ActuationResult.NormalCompletion)
+          else if (timedOut || actuationResult == ActuationResult.NormalCompletion)
           {
-            if (type == ActuationType.Unknown)
+            // When not enabled, a limit switch timeout counts as reaching the requested end
+            // position, the same as a normal completion.
+            if (!timedOut && type == ActuationType.Unknown)
             {
               DeviceLogger.Info("Setting last actuation result even though action type in Unknown.");
             }
+
+            // The key is worked out before the state changes and before a cycle goes on, so a
+            // failure in either can still be reported against the running command.
+            commandKey = GetActiveCommandKey();
+
             if (PendingActuation.HasValue)
             {              
               // Any pending type other than close, Unknown included, sets the state to Open.
@@ -545,12 +541,9 @@
             }
             if (Cycling)
             {
+              // While cycling, FinishCycle decides whether to start the close half or report the
+              // cycle done; the key above then only serves a failure thrown from it.
               return FinishCycle();
-            }
-
-            if (PendingActuation != null)
-            {
-              commandKey = GetCommandKey(PendingActuation.Value);
             }
           }
         }
@@ -559,6 +552,14 @@
           // An exception thrown while handling the result is reported to the caller as the command
           // failure, not rethrown.
           thrownException = exception;
+
+          // A cycle that failed here may never see another result, so it is ended now. The pending
+          // close is dropped with it, as it would not match the type that was just reported.
+          if (Cycling)
+          {
+            Cycling = false;
+            PendingActuation = null;
+          }
         }
         finally
         {
@@ -579,8 +580,9 @@
         }
       }
 
-      // With no key the result is empty, so an exception caught without a key is not reported
-      // here.
+      // There is no key when the result was neither a completion nor a timeout, or when handling
+      // failed before the key was known; the result is empty then, and such an exception is not
+      // reported here.
       return commandKey == null ? ModuleCommandFinalizeResult.Empty : new ModuleCommandFinalizeResult(commandKey.Value, thrownException);
     }
 
@@ -601,6 +603,33 @@
     protected virtual int GetCommandKeyCycle()
     {
       return CycleCommandKey;
+    }
+
+    /// <summary>
+    /// Gets the command key of the command that is currently running.
+    /// </summary>
+    /// <returns>
+    /// The cycle key while cycling, otherwise the key of the pending actuation, or null when
+    /// nothing is running.
+    /// </returns>
+    /// <remarks>
+    /// Has to be called under <see cref="ActuationLock"/> and before the cycle or the pending
+    /// actuation is cleared.
+    /// </remarks>
+    private int? GetActiveCommandKey()
+    {
+      // Both halves of a cycle belong to the cycle command, so the pending type does not matter.
+      if (Cycling)
+      {
+        return GetCommandKeyCycle();
+      }
+
+      if (PendingActuation.HasValue)
+      {
+        return GetCommandKey(PendingActuation.Value);
+      }
+
+      return null;
     }
 
     /// <summary>
@@ -705,6 +734,10 @@
     /// <summary>
     /// Called by the GMA is the response that's received indicates the actuation has finished.
     /// </summary>
+    /// <returns>
+    /// The result of the cycle once it is done or its close half could not be started, or null
+    /// while the cycle is still running.
+    /// </returns>
     protected virtual ModuleCommandFinalizeResult FinishCycle()
     {
       // A cycle is done only once the actuator reports closed after its open half.
@@ -719,7 +752,7 @@
         // Close is set as pending before the command is sent so the next result is matched to the
         // close half of the cycle.
         PendingActuation = ActuationType.CloseActuation;
-        var exception = CommandProcessor.Execute(CycleCloseActuator);
+        var exception = StartCycleClose();
         if (exception != null)
         {
           Cycling = false;
@@ -734,6 +767,24 @@
       return null;
     }
 
+    /// <summary>
+    /// Starts the close half of a cycle.
+    /// </summary>
+    /// <returns>The exception that kept the close from starting, or null if it was started.</returns>
+    [SuppressMessage("Microsoft.Design", "CA1031:DoNotCatchGeneralExceptionTypes")]
+    private Exception StartCycleClose()
+    {
+      try
+      {
+        return CommandProcessor.Execute(CycleCloseActuator);
+      }
+      catch (Exception exception)
+      {
+        // A thrown failure ends the cycle the same way as a returned one.
+        return exception;
+      }
+    }
+
     private string GetActuationFailureMessage()
     {
       if (PendingActuation != null)
